The operation tests repeat the same plumbing again and again. Computing the first root and describing it, reading a workspace's out-of-sync flag, building the Setup roots without a refresh, reading a sandbox file, and applying a type filter are each spelled out inline. The three type-filter expectations also repeat the same workspace and Unresolved tail. Two tests run a full LOCAL refresh twice just to make two checks on one tree. Please tidy this so each test reads as its intent. Every existing assertion must keep checking exactly what it checks now.

The private helper Tree today takes only a sandbox path. It calls PendingChangesRefreshManager.ComputeRoots with ComputeChanges.LOCAL, takes index 0 and passes it to RefreshTests.Describe. That covers most tests, but DeliverShowsChangeSetIncomingInAnotherWorkspace needs a REMOTE refresh of the second sandbox. It therefore repeats the whole chain inline: RefreshTests.Describe(PendingChangesRefreshManager.ComputeRoots(other, ComputeChanges.REMOTE)[0]). The only thing that differs from Tree is the refresh kind. So the helper is missing a parameter, not a different purpose.

ReloadClearsOutOfSyncWorkspace has a similar chain twice. It casts ComputeRoots(other, ...)[0].Wrapper to WorkspaceDTO and reads OutOfSync, once after a BOTH refresh and once after a NONE refresh. The cast and the index are noise. What the test cares about is "is the other sandbox's workspace out of sync after this kind of refresh". The same test also reads a/five.txt with File.ReadAllText(Path.Combine(...)), and AcceptWritesIncomingChangeSetIntoSandbox reads the same file the same way from its own sandbox.

ViewFiltersKeepTheirChangeSetsAndSearchFindsHitsInTreeOrder and SameOccurrencesAreTheOtherItemsOfTheFile both open with the identical statement. It builds a fresh Sandboxes, runs RefreshTests.Setup and computes roots with ComputeChanges.NONE. The view-filter test then has three assertions that differ only in the PCTreeItemType passed to ApplyView and in the middle of the expected string. Each expected string is "Mine, ", then the change set label, then its file, then the fixed tail "Unresolved, one.txt, two.txt, new.txt". The comment above them already says exactly that: the workspace, the matching set with its files, and the Unresolved folder. The repeated tail buries the one part that actually differs.

Finally, CheckIn and Rename each call Tree(sandbox) twice in a row with nothing in between. Every call is a full LOCAL ComputeRoots. Both assertions are clearly meant to describe the same state of the tree, so a single description held in a local says that directly. It also avoids a second refresh the test does not need.

My plan is to split the existing Tree helper into layers. Root(sandbox, changes) returns ComputeRoots(sandbox, changes)[0]. Tree(sandbox, changes) describes that root. Tree(sandbox) keeps its old meaning by delegating with ComputeChanges.LOCAL. I keep the one-argument Tree rather than turning it into an optional parameter. Most callers want LOCAL, and an overload avoids any question about default values for the enum-like ComputeChanges. The doc comment on Tree says it rebuilds with a LOCAL refresh and describes the first root. I move that text to the one-argument overload and write matching comments for the new ones, so no comment becomes false.

On top of Root I add OutOfSync(sandbox, changes), which does the WorkspaceDTO cast and returns the flag. I also add SetupRoots(), which builds the fresh fixture and computes its roots with ComputeChanges.NONE, exactly as the two tests do now. Read(sandbox, relative) wraps the File.ReadAllText and Path.Combine pair. These are small, but each one names a step the tests take more than once. Path and File are already imported, so nothing new is needed there.

For the type filters I add two helpers. Filtered(roots, type) returns Visible(PCTreeItem.ApplyView(roots, type, null)). FilterExpected(changeSet, files) builds the expected list. I considered folding the expected value into Filtered so each assertion became a single call with three arguments. That would hide the Assert.Equal inside a helper, and a failure would point at the helper instead of the case. It is clearer to keep the three Assert.Equal lines in the test and only compress their arguments.

I have to be careful that the built expectation is character for character the old literal. FilterExpected("Outgoing: second", "four.txt") concatenates "Mine, " + "Outgoing: second" + ", " + "four.txt" + ", Unresolved, one.txt, two.txt, new.txt". That gives "Mine, Outgoing: second, four.txt, Unresolved, one.txt, two.txt, new.txt", the same as today's first literal. FilterExpected("Suspended: paused", "one.txt") gives "Mine, Suspended: paused, one.txt, Unresolved, one.txt, two.txt, new.txt". That also matches, including the duplicate one.txt the comment calls out. The incoming case works the same way with "Incoming: third" and "five.txt". The checks are as strict as before: Assert.Equal on the full joined string.

The filter-clearing call PCTreeItem.ApplyView(roots, null, null) and the search-hit call ApplyView(roots, null, hits) stay inline. They pass null for the type, and Filtered is specifically "one type, no hits". Routing them through it would need nullable juggling and would blur the distinction the comments draw.

For the Deliver test the new line is Assert.Contains("IncomingChangeSet Incoming: second [AddedItem four.txt]", Tree(other, ComputeChanges.REMOTE)). Tree(other, REMOTE) evaluates to RefreshTests.Describe(ComputeRoots(other, REMOTE)[0]), which is exactly the old argument. The Reload test becomes Assert.True(OutOfSync(other, ComputeChanges.BOTH)) and later Assert.False(OutOfSync(other, ComputeChanges.NONE)). The refresh kinds and their order stay as they are. The BOTH refresh before the first check matters, because that is the refresh after which the test expects ws2 to read as out of sync. The NONE refresh after ReloadWorkspace must also stay NONE, since the test's claim is that the reload itself cleared the flag. The AreThereOutofSyncWorkspaces calls and their Contains and DoesNotContain checks on ids are left exactly as they are.

For CheckIn I declare string tree = Tree(sandbox) before the comment about one.txt, two.txt and new.txt joining change set second. Then I run the StartsWith and DoesNotContain("Unresolved") checks against it. Rename gets the same treatment: one description, then Contains("AddedItem renamed.txt") and DoesNotContain("new.txt") on it. The only behavioural difference is that ComputeRoots with LOCAL runs once instead of twice per test. Nothing modifies the sandbox between the two old calls, so the second refresh probably produced the same description. Each check still inspects a freshly refreshed tree taken after the operation.

The edge cases are about the shared process-wide state the header describes: the client, the sync mediator and the sync cache. None of the helpers touches them beyond what the inline code already did. Root and OutOfSync call ComputeRoots exactly as the tests did, with the same sandbox and the same refresh kind, at the same point in each test. SetupRoots creates a new Sandboxes each time, so the two tests that use it still get separate repository and disk state. The SyncViewEvent counting in CheckIn is untouched, and the subscription still ends before the tree is described.

Nothing outside the test class depends on these private helpers, and no public name changes. The tests keep their names and assertions. A reader should now see each test's intent directly: which refresh kind it uses, which file it reads, which filter it applies. The repeated plumbing lives once, next to Visible, where the header already says trees are turned into text.

@@ -23,13 +23,55 @@
     public class OperationTests
     {
         /// <summary>
+        /// Recomputes the roots of the sandbox with the given refresh kind and returns only the
+        /// first one; in the Setup fixture that root is workspace Mine.
+        /// </summary>
+        private static PCTreeItem Root(string sandbox, ComputeChanges changes)
+        {
+            return PendingChangesRefreshManager.ComputeRoots(sandbox, changes)[0];
+        }
+
+        /// <summary>
+        /// Describes the first root after a refresh of the given kind.
+        /// </summary>
+        private static string Tree(string sandbox, ComputeChanges changes)
+        {
+            return RefreshTests.Describe(Root(sandbox, changes));
+        }
+
+        /// <summary>
         /// Rebuilds the tree with a LOCAL refresh, so disk edits made since the last compute are
-        /// included, and describes only the first root; in the Setup fixture that root is workspace
-        /// Mine.
+        /// included, and describes only the first root.
         /// </summary>
         private static string Tree(string sandbox)
         {
-            return RefreshTests.Describe(PendingChangesRefreshManager.ComputeRoots(sandbox, ComputeChanges.LOCAL)[0]);
+            return Tree(sandbox, ComputeChanges.LOCAL);
+        }
+
+        /// <summary>
+        /// Reads the OutOfSync flag of the first root's workspace after a refresh of the given
+        /// kind.
+        /// </summary>
+        private static bool OutOfSync(string sandbox, ComputeChanges changes)
+        {
+            return ((WorkspaceDTO)Root(sandbox, changes).Wrapper).OutOfSync;
+        }
+
+        /// <summary>
+        /// Builds a fresh Setup fixture in a new Sandboxes folder and computes its roots without
+        /// any refresh.
+        /// </summary>
+        private static List<PCTreeItem> SetupRoots()
+        {
+            return PendingChangesRefreshManager.ComputeRoots(RefreshTests.Setup(new Sandboxes()), ComputeChanges.NONE);
+        }
+
+        /// <summary>
+        /// Reads the text of a file given by its path relative to the sandbox.
+        /// </summary>
+        private static string Read(string sandbox, string relative)
+        {
+            return File.ReadAllText(Path.Combine(sandbox, relative));
         }
 
         /// <summary>
@@ -39,6 +81,25 @@
         private static string Visible(List<PCTreeItem> roots)
         {
             return string.Join(", ", roots.SelectMany(r => r.SelfAndDescendants()).Where(i => i.Visible).Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Applies the view filter for one change set type, with no search hits, and lists the
+        /// names that stay visible.
+        /// </summary>
+        private static string Filtered(List<PCTreeItem> roots, PCTreeItemType type)
+        {
+            return Visible(PCTreeItem.ApplyView(roots, type, null));
+        }
+
+        /// <summary>
+        /// The names a type filter is expected to leave visible in the Setup fixture: the
+        /// workspace, the one matching change set with its files, then the Unresolved folder with
+        /// its three files.
+        /// </summary>
+        private static string FilterExpected(string changeSet, string files)
+        {
+            return "Mine, " + changeSet + ", " + files + ", Unresolved, one.txt, two.txt, new.txt";
         }
 
         [Fact]
@@ -57,10 +118,11 @@
             // exactly once.
             Assert.Equal(1, raised);
             Assert.StartsWith("Mine: 1 incoming, 1 outgoing change sets, 0 unresolved changes", SyncCache.Instance.GetSyncViewDescription());
+            string tree = Tree(sandbox);
             // The modified one.txt, deleted two.txt and added new.txt join change set second
             // beside its own four.txt, instead of forming a new set.
-            Assert.StartsWith("WorkspaceItem Mine [OutgoingChangeSet Outgoing: second [ModifiedItem one.txt, DeletedItem two.txt, AddedItem four.txt, AddedItem new.txt]", Tree(sandbox));
-            Assert.DoesNotContain("Unresolved", Tree(sandbox));
+            Assert.StartsWith("WorkspaceItem Mine [OutgoingChangeSet Outgoing: second [ModifiedItem one.txt, DeletedItem two.txt, AddedItem four.txt, AddedItem new.txt]", tree);
+            Assert.DoesNotContain("Unresolved", tree);
         }
 
         [Fact]
@@ -76,7 +138,7 @@
             Assert.DoesNotContain("Outgoing", Tree(sandbox));
             // After cs2 is delivered, ws2 is expected to show it as incoming once its remote state
             // is refreshed.
-            Assert.Contains("IncomingChangeSet Incoming: second [AddedItem four.txt]", RefreshTests.Describe(PendingChangesRefreshManager.ComputeRoots(other, ComputeChanges.REMOTE)[0]));
+            Assert.Contains("IncomingChangeSet Incoming: second [AddedItem four.txt]", Tree(other, ComputeChanges.REMOTE));
         }
 
         [Fact]
@@ -88,20 +150,20 @@
             FilesystemClient.DefaultInstance.Accept(sandbox, new[] { "cs3" });
 
             Assert.DoesNotContain("Incoming", Tree(sandbox));
-            Assert.Equal("5", File.ReadAllText(Path.Combine(sandbox, "a/five.txt")));
+            Assert.Equal("5", Read(sandbox, "a/five.txt"));
         }
 
         [Fact]
         public void ViewFiltersKeepTheirChangeSetsAndSearchFindsHitsInTreeOrder()
         {
-            List<PCTreeItem> roots = PendingChangesRefreshManager.ComputeRoots(RefreshTests.Setup(new Sandboxes()), ComputeChanges.NONE);
+            List<PCTreeItem> roots = SetupRoots();
 
             // Each filter keeps the workspace, the matching change set with its files and the
             // Unresolved folder, and hides the other two sets; under the Suspended filter, one.txt
             // appears twice, once from the paused set and once as unresolved.
-            Assert.Equal("Mine, Outgoing: second, four.txt, Unresolved, one.txt, two.txt, new.txt", Visible(PCTreeItem.ApplyView(roots, PCTreeItemType.OutgoingChangeSet, null)));
-            Assert.Equal("Mine, Incoming: third, five.txt, Unresolved, one.txt, two.txt, new.txt", Visible(PCTreeItem.ApplyView(roots, PCTreeItemType.IncomingChangeSet, null)));
-            Assert.Equal("Mine, Suspended: paused, one.txt, Unresolved, one.txt, two.txt, new.txt", Visible(PCTreeItem.ApplyView(roots, PCTreeItemType.SuspendedChangeSet, null)));
+            Assert.Equal(FilterExpected("Outgoing: second", "four.txt"), Filtered(roots, PCTreeItemType.OutgoingChangeSet));
+            Assert.Equal(FilterExpected("Incoming: third", "five.txt"), Filtered(roots, PCTreeItemType.IncomingChangeSet));
+            Assert.Equal(FilterExpected("Suspended: paused", "one.txt"), Filtered(roots, PCTreeItemType.SuspendedChangeSet));
             // Null for both the type and the hits clears the filter, so the search below runs over
             // the full tree.
             PCTreeItem.ApplyView(roots, null, null);
@@ -121,7 +183,7 @@
         [Fact]
         public void SameOccurrencesAreTheOtherItemsOfTheFile()
         {
-            List<PCTreeItem> roots = PendingChangesRefreshManager.ComputeRoots(RefreshTests.Setup(new Sandboxes()), ComputeChanges.NONE);
+            List<PCTreeItem> roots = SetupRoots();
             // The workspace's last child is the Unresolved folder, and its first child is the
             // locally modified one.txt.
             PCTreeItem unresolved = roots[0].Children.Last().Children[0];
@@ -143,9 +205,10 @@
             // same folder.
             FilesystemClient.DefaultInstance.RenameFile(sandbox, "b/new.txt", "renamed.txt");
 
-            Assert.Contains("AddedItem renamed.txt", Tree(sandbox));
+            string tree = Tree(sandbox);
+            Assert.Contains("AddedItem renamed.txt", tree);
             // The old name must disappear completely rather than show beside the new one.
-            Assert.DoesNotContain("new.txt", Tree(sandbox));
+            Assert.DoesNotContain("new.txt", tree);
         }
 
         [Fact]
@@ -158,16 +221,16 @@
             string other = s.Sandbox("other", "ws2", new[] { "a" }, new[] { "cs1" });
             List<string> ids;
 
-            Assert.True(((WorkspaceDTO)PendingChangesRefreshManager.ComputeRoots(other, ComputeChanges.BOTH)[0].Wrapper).OutOfSync);
+            Assert.True(OutOfSync(other, ComputeChanges.BOTH));
             Assert.True(FilesystemClient.DefaultInstance.AreThereOutofSyncWorkspaces(out ids, null));
             Assert.Contains("ws2", ids);
             // After the reload, ws2 must no longer be out of sync, and cs3's file must be on disk.
             FilesystemClient.DefaultInstance.ReloadWorkspace("ws2");
 
-            Assert.False(((WorkspaceDTO)PendingChangesRefreshManager.ComputeRoots(other, ComputeChanges.NONE)[0].Wrapper).OutOfSync);
+            Assert.False(OutOfSync(other, ComputeChanges.NONE));
             FilesystemClient.DefaultInstance.AreThereOutofSyncWorkspaces(out ids, null);
             Assert.DoesNotContain("ws2", ids);
-            Assert.Equal("5", File.ReadAllText(Path.Combine(other, "a/five.txt")));
+            Assert.Equal("5", Read(other, "a/five.txt"));
         }
     }
 }
